The player model keeps separate best scores for normal and challenge mode, but it cannot compare the current run's Score against the best for the mode being played. Every caller has to pick the right field and update it by hand. The model should handle this itself, so the saved best score per mode stays correct.

Score is a session-only value, marked NonSerialized so it never reaches the save file. The persistent bests are HighestScore_Normal and HighestScore_Challenge. Destroy hands the model to PlayerModelHelper.Save, which probably writes those two fields back to disk. Nothing in the model knows which mode the current run is in. So every place that ends a run has to choose between the two fields, compare, and assign. That is easy to get wrong, for example by writing a normal run's score into the challenge record.

I want the model to carry the current mode as session state. I will add a NonSerialized bool IsChallenge next to IsDead, so it follows the same rule as Score, Duration and IsDead and the save format does not change. On top of it I will add a read-only HighestScore property that returns the best for the current mode, and a RecordScore method. RecordScore stores Score into the right field only when it is strictly greater, and returns whether a new best was set. Callers can use that return value to show a "new record" message. I am not using a mode parameter on the method, because the mode belongs to the session just like Score does. Keeping it on the model lets the property and the method agree. HighestScore has no setter, so code that assigns the two concrete fields, such as the helper's read path, still works unchanged.

For edge cases, a tie does not count as a new best and returns false. IsChallenge defaults to false, so existing code that never sets it gets normal-mode behaviour. JsonUtility skips properties, so the new HighestScore property cannot leak into the saved JSON.

Two examples. With IsChallenge false, Score 120 and HighestScore_Normal 100, RecordScore sets HighestScore_Normal to 120 and returns true, and HighestScore_Challenge is untouched. With IsChallenge true, Score 80 and HighestScore_Challenge 90, nothing changes and the method returns false. Today there is no such behaviour at all. A test should pin down both cases, plus the tie case, and check that a new model still reads 0 for Score and false for IsChallenge.

@@ -60,6 +60,20 @@
 		public bool IsDead;
 
 		/// <summary>
+		/// Mode of the current run; session-only like Score, so it is not saved.
+		/// </summary>
+		[NonSerialized]
+		public bool IsChallenge;
+
+		public long HighestScore
+		{
+			get 
+			{
+				return IsChallenge ? HighestScore_Challenge : HighestScore_Normal;
+			}
+		}
+
+		/// <summary>
 		/// As an auto-property, Obj is not serialized by JsonUtility. The properties below act on
 		/// it only when it is set.
 		/// </summary>
@@ -154,6 +168,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores Score as the best of the current mode if it beats it; returns true on a new best.
+		/// </summary>
+		public bool RecordScore()
+		{
+			if (Score <= HighestScore)
+			{
+				return false;
+			}
+
+			if (IsChallenge)
+			{
+				HighestScore_Challenge = Score;
+			}
+			else
+			{
+				HighestScore_Normal = Score;
+			}
+
+			return true;
+		}
+
 		public void Awake()
 		{
 			// Loading runs at component awake, so saved values are in place before other code
